When the "BoxHeight" resource holds something other than a GridLength, building a piece card fails with a bare cast error, or with a null reference error if the entry is null. Neither says which resource is at fault. The failure should name the resource key, the type expected and what was actually found, as an InvalidCastException in both cases, so a bad dictionary entry can be corrected quickly. Valid widths must keep working as they do now.

The last two columns of the detail grid take their width from the "BoxHeight" resource, and each does so by unboxing the object that GetStaticResource returns straight to GridLength. That lookup already reports an absent key well, with a KeyNotFoundException carrying the key. A key that is present but holds the wrong kind of value gets no such help: the unboxing fails with the runtime's own text, which knows nothing about resource keys. The mistake is easy to make, because a key called BoxHeight invites a plain number, and a boxed double cannot be unboxed to GridLength even though the two convert implicitly in ordinary code.

Take an entry holding the double 24. At present the first of the two casts throws an InvalidCastException that at best mentions the types, never BoxHeight. With a checked read, the same entry gives "StaticResource for key BoxHeight is System.Double, expected Xamarin.Forms.GridLength". A null entry is worse today, since unboxing null to a struct throws a NullReferenceException, which looks like a bug in the card code and not in the resources. I want that to become an InvalidCastException as well, with "null" in the place of the type name. An entry holding a GridLength of 40 yields two columns of 40 before and after.

I put the check in a small method of its own, GetGridLengthResource, which calls GetStaticResource and tests the result. Changing GetStaticResource itself is not attractive: it returns object and cannot know what type its caller wants, and other code in this page casts its result to double as well as to GridLength. Its signature and its KeyNotFoundException therefore stay, and a missing BoxHeight still surfaces as that exception because the new method lets it through. I keep InvalidCastException for the mismatch because that is what a wrongly typed value raises now, so anything that catches it still does.

I also considered accepting a double and turning it into an absolute width. That would make the card build where it now fails, which is a layout decision and not a clearer error, and it would hide an entry whose type is probably a slip. Reporting it is the more honest result. Both columns want the same value, so I read it once into a local before the columns are added; GridLength is a struct, so the two ColumnDefinition objects share nothing by using it twice. The comment above the grid describes the cast and has to describe the named failure instead. InvalidCastException also needs the System namespace imported.

A test should place a double under BoxHeight and check that the exception type is InvalidCastException and that its message contains the key and System.Double. A second should use a null entry and expect the same exception type with "null" in the message. A third should supply a GridLength and confirm that the last two columns both carry it, and a fourth should leave the key out and still expect KeyNotFoundException.

@@ -7,6 +7,7 @@
  * then the application's, and throws if a key is in neither. Styles and colours are set as dynamic
  * resources, so they follow later changes to those dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using Qualatra.Controls;
 using Qualatra.Core.Helpers;
@@ -95,13 +96,14 @@
             infoLayout.VerticalOptions = LayoutOptions.Center;
 
             // Four columns hold the title and category text, an auto column, then two columns
-            // whose width comes from the "BoxHeight" resource. The cast throws
-            // InvalidCastException if that resource is not a GridLength.
+            // whose width comes from the "BoxHeight" resource. The read throws an
+            // InvalidCastException naming the key if that resource is not a GridLength.
+            var boxWidth = GetGridLengthResource("BoxHeight");
             var detailGrid = new Grid();
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)GetStaticResource("BoxHeight") });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)GetStaticResource("BoxHeight") });
+            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = boxWidth });
+            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = boxWidth });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -199,5 +201,21 @@
             // rather than leaving a size or width unset.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        /// <summary>
+        /// Reads a resource that must hold a GridLength. Any other value, null included, is
+        /// reported together with its key, so the faulty dictionary entry can be found from the
+        /// message alone.
+        /// </summary>
+        private GridLength GetGridLengthResource(string key) {
+            var value = GetStaticResource(key);
+            if (value is GridLength length) {
+                return length;
+            }
+            // A plain number lands here too. It is not converted, because the entry itself has the
+            // wrong type and should be corrected.
+            var actualType = value?.GetType().FullName ?? "null";
+            throw new InvalidCastException($"StaticResource for key {key} is {actualType}, expected {typeof(GridLength).FullName}");
+        }
     }
 }
